ResourceMeter can go on listening to a source it should have left. Unsubscribing works on whichever player, opponent or guild state is current at that moment. If the player has been replaced, or the opponent or guild data is already gone, the old subscription survives and can push stale values into the meter.

Releasing a meter must always detach it from the source it was attached to, whatever is current now. Registering repeatedly must leave a single subscription. A maximum still waiting for the label to finish counting must not be applied once its source has been released. Existing subclasses and callers must keep working unchanged.

RegisterForUpdates does two jobs with one set of conditions. With true it adds SetResources, and for some resources SetMaxResources, to the change events picked by ResourceSource and ResourceType. With false it walks the same conditions and removes them. That is only symmetrical if everything the conditions read is the same at both moments, and most of it is global state that can move in between.

The clearest failure is in OnPlayerDataSet. It calls RegisterForUpdates(false), then RegisterForUpdates(true), then pulls. The name says it runs when player data has been set, so GameManager.CurrentPlayer is probably already the new object by then. If so, the removal is aimed at the new player, where the handler was never attached. Removing an absent handler is a silent no-op in C#, so nothing complains, and the previous player keeps its reference to the meter.

The null checks make a second hole. For a player meter the method returns as soon as GameManager.CurrentPlayer is null, for an opponent meter as soon as GameManager.PvpPlayer is null, and for a guild meter it does nothing when GameManager.GuildData is null. Those returns make sense when attaching, because there is nothing to attach to. When releasing they mean the meter stays subscribed. The guild case is the worst, since GuildWindow.GuildGoldDonatedChanged and GuildWindow.GuildPerksUnlockedChanged are reached through the type name, so they don't go away together with the guild data.

Take a mana meter attached to player A, and let player B with 75 mana become current. Today the removal touches B, the addition touches B, and the meter pulls 75. If A later raises ManaChanged with 40, SetResources(40) runs and the meter shows 40 for a player who has 75. With the new behaviour the removal goes to A, the object captured when the handler was added, so A's 40 reaches nobody and the meter stays at 75.

The root cause is that releasing recomputes what was attached instead of remembering it. So I want attaching to record its own undo. Each case adds its handlers and stores a System.Action that removes exactly those handlers from exactly that object. Releasing then runs the stored action and needs none of ResourceSource, ResourceType or the current globals.

An alternative is to keep fields for the attached player, opponent and resource type and leave the paired branches in place. That works, but every branch still has to spell out both directions against the remembered fields, and a new resource type can still be given an addition without its removal. With the closure, the two halves sit next to each other in one case and the branch on register disappears from all of them. It also avoids having to name the type of the player object in a field: a local declared with var is enough, and the closure captures it.

The capture has to be of a local and not of the property. A lambda that says GameManager.CurrentPlayer would read the property again when it runs and bring the same bug straight back. That is why the player and opponent branches first copy the property into player or opponent, check that copy for null, and use only the copy from then on. The removal still names SetResources as a method group. Delegates compare equal by target and method, so the freshly built delegate matches the one added earlier.

RegisterForUpdates is protected and virtual, so its name, parameter and overridability stay as they are. I also keep the two calls in OnPlayerDataSet, even though the true call will release first by itself, because an override may depend on seeing both. ManaMeter derives from this class, and any override it has of this method would still get the calls it gets today. The comment above those calls only talks about double attachment, so it needs to say what the release is now for.

Releasing at the top of the method, before looking at register, changes one more thing: calling it with true twice in a row no longer attaches the handlers twice. Today that would deliver each change two times. I can't think of a reason to want that, and a single live subscription is also what makes one stored action sufficient. If the source turns out to be null after the release, the meter is simply attached to nothing, which is honest.

There is a second route for stale data that detaching alone doesn't close. When a cap arrives while the label is counting, WaitForAnimation holds it, waits for Animating to turn false, waits out the cooldown and then calls SetMaxResources with the held value. If the source is swapped during that wait, the held cap belongs to the old one. Suppose A's cap of 2000 is waiting when B arrives with a cap of 3000. B's cap is pulled, and then the older wait can finish and write 2000 over it.

To close it I give the meter a generation number that goes up each time a real subscription is released. WaitForAnimation notes the number when it starts and applies the cap only if it hasn't moved. In the example A's wait starts at 0, the release makes it 1, and the 2000 is dropped. If B's own cap has to be deferred, its wait starts at 1 and goes through normally. Stopping the coroutine instead would mean keeping a handle to it or switching it to being started by name, and since it can restart itself through SetMaxResources, a comparison at the end is easier to reason about.

The number must not move when nothing was attached. The scoreboard code sets up meters with Source.None, and for those a cap can only come from an explicit assignment. Such a meter never stores an undo action, so the release returns early and a cap the caller assigned still lands after its wait. For a meter that does have a source, OnPlayerDataSet pulls again right after attaching, so the dropped value is replaced by a fresh reading whenever the source can be read.

The events chosen per source and resource don't change. Opponent meters still follow only the value events for gold and stone, and guild meters still react to gold alone. The cases that attach nothing store nothing. Null sources on attach are still tolerated quietly.

The tests worth having follow from this. Attach to one player, replace it, fire the data-set path, then raise a change on the old player and check that the value doesn't move, while a change on the new one does. Attach a guild meter, clear the guild data, release, and check that the GuildWindow events no longer reach it. Do the same for an opponent that has become null. Register twice and count one delivery. Finally, swap the source during a deferred cap and check that the old cap never appears, and that a Source.None meter still gets its deferred cap.

@@ -185,8 +185,8 @@
 
     private void OnPlayerDataSet()
     {
-        // Removing before adding keeps the handler from being attached twice to the same source
-        // when player data is set again.
+        // Releasing detaches from the source the handlers were added to, which may no longer be
+        // the current one; registering then attaches to whatever is current now.
         RegisterForUpdates(false);
         RegisterForUpdates(true);
         PullResources();
@@ -268,17 +268,25 @@
     /// <summary>
     /// Polls every frame until Animating is false, waits the cooldown, then retries
     /// SetMaxResources, which defers again if a new count has started. StopAllCoroutines in
-    /// OnDisable cancels this wait.
+    /// OnDisable cancels this wait, and the cap is dropped if the source it came from has been
+    /// released in the meantime.
     /// </summary>
     protected IEnumerator WaitForAnimation(uint maxResources)
     {
+        int generation = m_sourceGeneration;
+
         while(Animating)
         {
             yield return null;
         }
 
         yield return new WaitForSeconds(c_ANIMATION_COOLDOWN);
-        SetMaxResources(maxResources);
+
+        // A changed generation means the waiting cap belongs to a source the meter has left.
+        if (generation == m_sourceGeneration)
+        {
+            SetMaxResources(maxResources);
+        }
     }
 
     protected void SetBaseValue(uint baseValue)
@@ -568,15 +576,27 @@
     }
 
     /// <summary>
-    /// Adds or removes SetResources and SetMaxResources on the change events matching
-    /// ResourceSource and ResourceType. It returns without changes when the needed player is null
-    /// or, for guild meters, when there is no guild data.
+    /// Releases any earlier subscription and, when register is true, adds SetResources and
+    /// SetMaxResources to the change events matching ResourceSource and ResourceType. Registering
+    /// repeatedly therefore leaves a single subscription. Nothing is attached when the needed
+    /// player is null or, for guild meters, when there is no guild data.
     /// </summary>
     protected virtual void RegisterForUpdates(bool register)
     {
+        DetachFromSource();
+
+        if (!register)
+        {
+            return;
+        }
+
+        // Each case below stores the matching removal in m_detachHandlers. The removals capture
+        // the local player or opponent, so they reach the same object even after GameManager has
+        // moved on to another one.
         if (ResourceSource == Source.Player)
         {
-            if (GameManager.CurrentPlayer == null)
+            var player = GameManager.CurrentPlayer;
+            if (player == null)
             {
                 return;
             }
@@ -589,111 +609,72 @@
                     }
                 case Resource.Gems:
                     {
-                        if (register)
+                        player.GemsChanged += SetResources;
+                        m_detachHandlers = () => player.GemsChanged -= SetResources;
+
+                        break;
+                    }
+                case Resource.ELORating:
+                    {
+                        player.ELORatingChanged += SetResources;
+                        m_detachHandlers = () => player.ELORatingChanged -= SetResources;
+
+                        break;
+                    }
+                case Resource.Mana:
+                    {
+                        player.ManaChanged += SetResources;
+                        player.MaxManaChanged += SetMaxResources;
+                        m_detachHandlers = () =>
                         {
-                            GameManager.CurrentPlayer.GemsChanged += SetResources;
-                        }
-                        else
+                            player.ManaChanged -= SetResources;
+                            player.MaxManaChanged -= SetMaxResources;
+                        };
+
+                        break;
+                    }
+                case Resource.Gold:
+                    {
+                        player.GoldChanged += SetResources;
+                        player.MaxGoldChanged += SetMaxResources;
+                        m_detachHandlers = () =>
                         {
-                            GameManager.CurrentPlayer.GemsChanged -= SetResources;
-                        }
-
-                        break;
-                    }
-                case Resource.ELORating:
-                    {
-                        if (register)
+                            player.GoldChanged -= SetResources;
+                            player.MaxGoldChanged -= SetMaxResources;
+                        };
+
+                        break;
+                    }
+                case Resource.Battle:
+                    {
+                        player.CombatPointsDeductableChanged += SetResources;
+                        m_detachHandlers = () => player.CombatPointsDeductableChanged -= SetResources;
+
+                        break;
+                    }
+                case Resource.Stone:
+                    {
+                        player.StoneChanged += SetResources;
+                        player.MaxStoneChanged += SetMaxResources;
+                        m_detachHandlers = () =>
                         {
-                            GameManager.CurrentPlayer.ELORatingChanged += SetResources;
-                        }
-                        else
-                        {
-                            GameManager.CurrentPlayer.ELORatingChanged -= SetResources;
-                        }
-
-                        break;
-                    }
-                case Resource.Mana:
-                    {
-                        if (register)
-                        {
-                            GameManager.CurrentPlayer.ManaChanged += SetResources;
-                            GameManager.CurrentPlayer.MaxManaChanged += SetMaxResources;
-                        }
-                        else
-                        {
-                            GameManager.CurrentPlayer.ManaChanged -= SetResources;
-                            GameManager.CurrentPlayer.MaxManaChanged -= SetMaxResources;
-                        }
-
-                        break;
-                    }
-                case Resource.Gold:
-                    {
-                        if (register)
-                        {
-                            GameManager.CurrentPlayer.GoldChanged += SetResources;
-                            GameManager.CurrentPlayer.MaxGoldChanged += SetMaxResources;
-                        }
-                        else
-                        {
-                            GameManager.CurrentPlayer.GoldChanged -= SetResources;
-                            GameManager.CurrentPlayer.MaxGoldChanged -= SetMaxResources;
-                        }
-
-                        break;
-                    }
-                case Resource.Battle:
-                    {
-                        if (register)
-                        {
-                            GameManager.CurrentPlayer.CombatPointsDeductableChanged += SetResources;
-                        }
-                        else
-                        {
-                            GameManager.CurrentPlayer.CombatPointsDeductableChanged -= SetResources;
-                        }
-
-                        break;
-                    }
-                case Resource.Stone:
-                    {
-                        if (register)
-                        {
-                            GameManager.CurrentPlayer.StoneChanged += SetResources;
-                            GameManager.CurrentPlayer.MaxStoneChanged += SetMaxResources;
-                        }
-                        else
-                        {
-                            GameManager.CurrentPlayer.StoneChanged -= SetResources;
-                            GameManager.CurrentPlayer.MaxStoneChanged -= SetMaxResources;
-                        }
+                            player.StoneChanged -= SetResources;
+                            player.MaxStoneChanged -= SetMaxResources;
+                        };
 
                         break;
                     }
                 case Resource.PowerRating:
                     {
-                        if (register)
-                        {
-                            GameManager.CurrentPlayer.PowerRatingUpdated += SetResources;
-                        }
-                        else
-                        {
-                            GameManager.CurrentPlayer.PowerRatingUpdated -= SetResources;
-                        }
+                        player.PowerRatingUpdated += SetResources;
+                        m_detachHandlers = () => player.PowerRatingUpdated -= SetResources;
 
                         break;
                     }
                 case Resource.Dreadstones:
                     {
-                        if (register)
-                        {
-                            GameManager.CurrentPlayer.DreadstonesChanged += SetResources;
-                        }
-                        else
-                        {
-                            GameManager.CurrentPlayer.DreadstonesChanged -= SetResources;
-                        }
+                        player.DreadstonesChanged += SetResources;
+                        m_detachHandlers = () => player.DreadstonesChanged -= SetResources;
 
                         break;
                     }
@@ -705,7 +686,8 @@
         }
         else if (ResourceSource == Source.EnemyPlayer)
         {
-            if (GameManager.PvpPlayer == null)
+            var opponent = GameManager.PvpPlayer;
+            if (opponent == null)
             {
                 return;
             }
@@ -721,53 +703,29 @@
                     }
                 case Resource.ELORating:
                     {
-                        if (register)
-                        {
-                            GameManager.PvpPlayer.ELORatingChanged += SetResources;
-                        }
-                        else
-                        {
-                            GameManager.PvpPlayer.ELORatingChanged -= SetResources;
-                        }
+                        opponent.ELORatingChanged += SetResources;
+                        m_detachHandlers = () => opponent.ELORatingChanged -= SetResources;
 
                         break;
                     }
                 case Resource.Gold:
                     {
-                        if (register)
-                        {
-                            GameManager.PvpPlayer.GoldChanged += SetResources;
-                        }
-                        else
-                        {
-                            GameManager.PvpPlayer.GoldChanged -= SetResources;
-                        }
+                        opponent.GoldChanged += SetResources;
+                        m_detachHandlers = () => opponent.GoldChanged -= SetResources;
 
                         break;
                     }
                 case Resource.Stone:
                     {
-                        if (register)
-                        {
-                            GameManager.PvpPlayer.StoneChanged += SetResources;
-                        }
-                        else
-                        {
-                            GameManager.PvpPlayer.StoneChanged -= SetResources;
-                        }
+                        opponent.StoneChanged += SetResources;
+                        m_detachHandlers = () => opponent.StoneChanged -= SetResources;
 
                         break;
                     }
                 case Resource.Battle:
                     {
-                        if (register)
-                        {
-                            GameManager.PvpPlayer.CombatPointsDeductableChanged += SetResources;
-                        }
-                        else
-                        {
-                            GameManager.PvpPlayer.CombatPointsDeductableChanged -= SetResources;
-                        }
+                        opponent.CombatPointsDeductableChanged += SetResources;
+                        m_detachHandlers = () => opponent.CombatPointsDeductableChanged -= SetResources;
 
                         break;
                     }
@@ -781,16 +739,13 @@
             {
                 if (ResourceType == Resource.Gold)
                 {
-                    if (register)
-                    {
-                        GuildWindow.GuildGoldDonatedChanged += SetResources;
-                        GuildWindow.GuildPerksUnlockedChanged += SetMaxResources;
-                    }
-                    else
+                    GuildWindow.GuildGoldDonatedChanged += SetResources;
+                    GuildWindow.GuildPerksUnlockedChanged += SetMaxResources;
+                    m_detachHandlers = () =>
                     {
                         GuildWindow.GuildGoldDonatedChanged -= SetResources;
                         GuildWindow.GuildPerksUnlockedChanged -= SetMaxResources;
-                    }
+                    };
                 }
             }
             else
@@ -798,6 +753,23 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the handlers from the object they were added to, whatever the current player,
+    /// opponent or guild is now. Does nothing when no handlers are attached, so caps assigned to
+    /// a meter without a source are never dropped by WaitForAnimation.
+    /// </summary>
+    private void DetachFromSource()
+    {
+        if (m_detachHandlers == null)
+        {
+            return;
+        }
+
+        m_detachHandlers();
+        m_detachHandlers = null;
+        m_sourceGeneration++;
     }
 
     /// <summary>
@@ -1013,4 +985,14 @@
     /// </summary>
     private uint m_interpolatedResources = 0;
     private bool m_textIsAnimating = false;
+
+    /// <summary>
+    /// Undoes the current subscription; null while the meter is attached to nothing.
+    /// </summary>
+    private System.Action m_detachHandlers = null;
+    /// <summary>
+    /// Goes up each time a subscription is released, so WaitForAnimation can tell that a waiting
+    /// cap is out of date.
+    /// </summary>
+    private int m_sourceGeneration = 0;
 }
